The tutorial's "wait for the building" steps rely on whatever tile happens to be selected at the moment. Both the check that the extractor or factory exists and the cleanup on skip read the game's currently selected tile. If the selection changes or is cleared between picking a tile and the building appearing, the step can fail or throw. Worse, skipping can leave a step listening on a tile, and the tutorial overlay could pop up again later. Each step should stay bound to the tile the player actually picked, and skipping must always detach it.

The tutorial advances in two places by waiting for a building to appear on a tile. After the player picks the extractor tile, OnStep2 subscribes OnStep3 to `GameControl.game.currentTile.tileUpdated`. After the player taps the Factory button, OnStep5b subscribes OnStep6 to the same expression. Each handler's `tileUpdated` event is therefore attached to whatever `currentTile` was at that instant. That is normally the tile just picked, because OnStep2 and OnStep5 only get that far for row 2, column -1 and row 2, column 0.

The trouble is that everything after the subscription goes back to `currentTile` instead of the tile that was subscribed. OnStep3 tests `GameControl.game.currentTile.hasBuilding` and unhooks from `GameControl.game.currentTile`. OnStep6 does the same. Deactivate removes both handlers from `GameControl.game.currentTile`, and only when it is not null. All of these assume the selection has not moved since the subscription. Nothing in these lines guarantees that. MapBlock covers the map during those steps, but the build panel, the Skip button and whatever the build flow does on completion can probably still change or clear the selection.

Two concrete cases follow. Suppose the player picks tile (2, -1) and builds the extractor, and the build flow clears the selection before raising the tile's update event, which I still have to check. Then `currentTile` is null when OnStep3 runs, and `GameControl.game.currentTile.hasBuilding` throws a NullReferenceException. The tutorial never reaches TextString4 and stays stuck behind MapBlock. Under the new lines OnStep3 reads `hasBuilding` from the tile it was attached to. That tile now has a building, so the step advances, and the selection no longer matters.

The second case concerns Skip. Say the player reaches OnStep5b, so OnStep6 is attached to tile (2, 0), and then presses Skip after the selection has gone away. Deactivate sees `currentTile == null` and skips the removal entirely, so OnStep6 stays attached to the factory tile after the tutorial has ended. If the selection has moved to another tile, the removal runs against the wrong tile and silently does nothing. Either way, building a factory on (2, 0) later in normal play fires OnStep6. That handler shows TapClick, wires OnStep7 to it and sets TextString7 on the tutorial overlay, bringing a finished tutorial back from the dead. The same applies to OnStep3 on the extractor tile.

The cause is that the tutorial keeps no record of which tile it is listening to. It already uses fields for state that has to survive between Activate and Deactivate: `_metropolis` holds the building taken off (0, 0) so Deactivate can put it back. The natural fix follows that pattern. I keep two more tile references, one for the extractor tile picked in OnStep2 and one for the factory tile picked in OnStep5. The handlers read from those fields, and Deactivate unhooks from them.

In OnStep2 the tile to remember is the `tile` parameter, which has just passed the row 2, column -1 filter. I subscribe OnStep3 on that object instead of on `currentTile`. OnStep5 is where the factory tile is known, but the subscription happens a step later in OnStep5b, which is a button click without a tile argument. So OnStep5 stores its `tile` after the row 2, column 0 filter, and OnStep5b subscribes OnStep6 on the stored tile. Because OnStep5b only ever runs after OnStep5 has stored it, the field is set by then. That holds whether the tutorial came through OnStep1 to OnStep3 or jumped straight to OnStep4 from a save.

OnStep3 and OnStep6 then test `hasBuilding` on their stored tile. When they advance, they unhook from that tile and clear the field, so a later Deactivate does not try again. OnStep3 keeps its existing if-block shape and OnStep6 keeps its early return, so the surrounding overlay and button logic is untouched. Each condition also treats an unset field as "not yet". The handler cannot normally run with the field cleared, because it is unhooked first, but a null here should mean "do nothing" rather than a crash.

Deactivate changes from "remove both handlers from the current selection if there is one" to "remove OnStep3 from the stored extractor tile and OnStep6 from the stored factory tile, each if set, and clear them". The existing comment there says removing an unattached handler leaves the event as it was, and that still covers one case. Skip can be pressed after OnStep5 has stored the factory tile but before OnStep5b has subscribed, and the removal then is a harmless no-op. I also rewrite the comment above that block, since it describes the old currentTile-based removal and would otherwise be false.

I considered simply looking the tiles up with `GameControl.game.map.GetTile(2, -1)` and `GetTile(2, 0)` everywhere, since the coordinates are fixed. That would work for Deactivate, but it duplicates the coordinates in more places. It would also subscribe on whatever that lookup returns rather than on the tile the selection event handed over. Storing the tile the player actually picked keeps the filter in OnStep2 and OnStep5 as the single place that decides which tile matters. I also considered giving the unused `_step` counter a job and branching Deactivate on it. But the step number alone does not say which tile the handler lives on, so it would not fix the stale-subscription case. `_step` stays as it is.

The Activate paths are unaffected. The fresh start sets no tile field until OnStep2. The save path goes through OnStep4, which only subscribes to `tileSelected` and so still does not depend on OnStep1 to OnStep3 having run, as its summary says. The path where both buildings already exist calls OnSkip before anything is stored. In that last case Deactivate finds both fields null and does nothing for them, which matches today's behaviour when no tileUpdated handler was attached.

The tileSelected subscriptions and the Factory button listener are untouched. Removing those never depended on the selection, because they hang off `touchCamera` and the create button. Only the two tileUpdated subscriptions were tied to `currentTile`, so only they move.

Nothing outside this class observes the change. StoryMode constructs the tutorial with `new Tutorial(control)` and drives it as before. The sibling tutorials use the shared overlay, not these private fields. The only visible differences are the intended ones: no exception when the selection is gone at build time, and no tutorial text or TapClick reappearing after a skip.

For tests, one case should build the extractor on (2, -1) while `currentTile` is null or points elsewhere, and expect the TextString4 state with MapBlock hidden. Another should reach OnStep5b, clear the selection, invoke Skip, then raise the factory tile's update with a building present. TapClick must stay hidden and carry no OnStep7 listener. A third should press Skip after OnStep5 but before the Factory tap, and check that Deactivate completes and later factory builds on (2, 0) trigger nothing. A regression check that the normal path still walks OnStep1 through OnStep9 and ends through OnSkip would round it out.

@@ -59,6 +59,16 @@
 		/// this is set.
 		/// </summary>
 		Metropolis _metropolis;
+		/// <summary>
+		/// The extractor tile picked in OnStep2. OnStep3 is attached to its tileUpdated event, so
+		/// it is read and unhooked here rather than through currentTile.
+		/// </summary>
+		Tile _extractorTile;
+		/// <summary>
+		/// The factory tile picked in OnStep5. OnStep5b attaches OnStep6 to its tileUpdated event,
+		/// and Deactivate unhooks it from here.
+		/// </summary>
+		Tile _factoryTile;
 
 		public Tutorial(TaskControl control) : base(control)
 		{
@@ -224,12 +234,18 @@
 			GameControl.game.touchCamera.tileSelected -= OnStep5;
 			GameControl.game.uiGame.controls.create.Factory.onClick.RemoveListener(OnStep5b);
 
-			// The tileUpdated handlers were attached to whatever currentTile was at OnStep2 or
-			// OnStep5b, and are removed here from the current one.
-			if (GameControl.game.currentTile != null)
-			{
-				GameControl.game.currentTile.tileUpdated -= OnStep3;
-				GameControl.game.currentTile.tileUpdated -= OnStep6;
+			// The tileUpdated handlers are removed from the tiles they were attached to in OnStep2
+			// and OnStep5b, whatever tile is selected now.
+			if (_extractorTile != null)
+			{
+				_extractorTile.tileUpdated -= OnStep3;
+				_extractorTile = null;
+			}
+
+			if (_factoryTile != null)
+			{
+				_factoryTile.tileUpdated -= OnStep6;
+				_factoryTile = null;
 			}
 
 		}
@@ -278,7 +294,10 @@
 			control.uiControl.controls.create.Factory.gameObject.SetActive(false);
 			control.uiControl.controls.create.Track.gameObject.SetActive(false);
 			control.uiControl.controls.create.Station.gameObject.SetActive(false);
-			GameControl.game.currentTile.tileUpdated += OnStep3;
+			// Listens on the picked tile itself, so later selection changes cannot move or drop
+			// the handler.
+			_extractorTile = tile;
+			_extractorTile.tileUpdated += OnStep3;
 
 			overlays.Tutorial.Tutorial_SelectExtractor.SetActive(true);
 		}
@@ -286,10 +305,11 @@
 		void OnStep3()
 		{
 			// A tile update without a building leaves this handler attached, so the step advances
-			// only once the extractor exists.
-			if (GameControl.game.currentTile.hasBuilding)
-			{
-				GameControl.game.currentTile.tileUpdated -= OnStep3;
+			// only once the extractor exists on the tile picked in OnStep2.
+			if (_extractorTile != null && _extractorTile.hasBuilding)
+			{
+				_extractorTile.tileUpdated -= OnStep3;
+				_extractorTile = null;
 
 				overlays.Tutorial.MapBlock.gameObject.SetActive(false);
 
@@ -335,6 +355,8 @@
 
 			overlays.Tutorial.Tutorial_SelectTileFactory.SetActive(false);
 			GameControl.game.touchCamera.tileSelected -= OnStep5;
+			// Kept so OnStep5b can listen on this tile once the Factory button is tapped.
+			_factoryTile = tile;
 
 			// Hides the build panel's Close button until the Factory button is tapped; OnStep5b,
 			// OnStep6 and Deactivate show it again.
@@ -356,14 +378,15 @@
 
 			overlays.Tutorial.SetTutorial(TextString6B, TextString6BAction);
 
-			GameControl.game.currentTile.tileUpdated += OnStep6;
+			// Attached to the tile picked in OnStep5 rather than to currentTile, as in OnStep2.
+			_factoryTile.tileUpdated += OnStep6;
 		}
 
 		void OnStep6()
 		{
 			// tileUpdated can fire for changes other than a new building; wait until the factory
-			// actually exists, as OnStep3 does.
-			if (!GameControl.game.currentTile.hasBuilding)
+			// actually exists on the tile picked in OnStep5, as OnStep3 does.
+			if (_factoryTile == null || !_factoryTile.hasBuilding)
 				return;
 
 			overlays.Tutorial.MapBlock.gameObject.SetActive(false);
@@ -376,7 +399,8 @@
 
 			GameControl.game.uiGame.createBuilding.Close.gameObject.SetActive(true);
 
-			GameControl.game.currentTile.tileUpdated -= OnStep6;
+			_factoryTile.tileUpdated -= OnStep6;
+			_factoryTile = null;
 			overlays.Tutorial.Tutorial_SelectFactoryType.SetActive(false);
 
 			overlays.Tutorial.TapClick.gameObject.SetActive(true);
